The in-process tests for the scope parser and the constraint set serializer each try one plain name: the net GND on layer L1, and a set called Planes. Real names contain blanks, plus and minus signs, slashes, ampersands and angle brackets, and those are the characters that quoting and XML escaping can get wrong. We want the parser, the scope filter and the serializer checked with such names, including nets that differ only in a sign or share a beginning, and filters that give only part of a name. The present plain examples must stay covered.

The parser case feeds a single literal, InNet('GND') And ExistsOnLayer('L1'), into ParseScopeExpression and expects one result whose group is GND and whose only part is Layer=L1. It proves that the And of a net and a layer is understood. It says nothing about where a quoted name ends, because GND and L1 contain only letters and one digit, and nearly any way of cutting the text finds the right end.

The serializer case has the same limit. It writes a set named Planes, rewinds the stream, reads it back and compares the name. None of the six letters in Planes means anything in XML. A writer that put the name into the document unescaped would still pass, and the fault would appear only when someone names a set after two supplies joined by an ampersand.

The scope filter takes a quoted name too, in the form [Scope] = 'name'. The assertion that closes the existing filter case gives it an incomplete expression and expects nothing back. What I miss is a check that equality means the whole name, sign included. For a differential pair the sign is all that separates the two nets, so a comparison that dropped it would apply a clearance to the wrong conductor.

So the need is for varied input, not for a new kind of assertion. What each case asserts is right as it stands: the net name comes back, the layer name comes back, the set name comes back. I turn the fixed strings into parameters and run the same assertions over several names. The parser and serializer cases keep their method names, although a test report now shows the arguments beside them.

For the nets I choose GND, GND_A, D+, D-, +3.3V and /RESET. Each has a purpose. GND and GND_A share a beginning, so a prefix match cannot pass for equality. D+ and D- differ in the last character alone. The supply name starts with a sign and contains a point, and /RESET starts with a slash. GND comes first, so the example tested today is still among them.

The layers are L1, Inner Layer 2 and GND-Plane. L1 keeps the present example, the second contains two blanks, and the third contains a hyphen and also begins with a net name. That last property is useful in the parser case: for the net GND on the layer GND-Plane, both quoted names begin alike, and a parser that mixed up the two calls would give a group or a part with the wrong text.

I keep these names in two arrays on the test class and derive the theory data from them, instead of writing them out as attribute rows. The filter needs the whole set of nets at once, as scopes to choose among, and also each net singly as the thing asked for. With attribute rows the list would exist twice and could drift apart. The serializer names serve one method only, so there plain InlineData rows are simpler and easier to read.

For the parser I pair every net with every layer. That makes 18 combinations where there is one today, which is affordable because each only creates a parser and invokes one method. Pairing them in step would be shorter, but a failure could then come from either name, and the reader would have to guess which. With the full product, a fault in one layer name fails for all six nets and points at the layer.

Two inputs show the difference. Today the only expression yields the group GND and the part Layer=L1. With the parameters, that same pair produces the same text and the same expectations. The pair D+ and Inner Layer 2 produces InNet('D+') And ExistsOnLayer('Inner Layer 2'), and the case then wants the group D+ and the single part Layer=Inner Layer 2. If the parser cut names at the first blank, the part would read Layer=Inner and the comparison would fail.

For the filter, all six nets become scopes and the question is put once per net. Asking [Scope] = 'D+' must keep exactly D+, and D- must not come along. Since the expected value is a list of one name, the assertion catches a missing scope as well as an extra one. I compare names and not identifiers, because the name is what the expression talks about.

The opposite direction needs its own case. D, GND_, 3.3V and RESET are each a part of some net name but are no net name themselves, so equality has to keep nothing. The first two are beginnings, the last two are endings. Without this case, a filter that looked for the text anywhere inside the name would be caught only where one listed name contains another, as with GND and GND_A.

The set names are Planes, GND & PWR, Planes <inner> and Planes "A". The ampersand and the opening bracket break XML text if they go out raw, and the double quote breaks an attribute delimited by it. I need not know whether the name is stored as an attribute or as an element, since the case looks only at what is read back. For GND & PWR, the read name must be GND & PWR again, neither GND &amp; PWR nor a cut-off GND. The checks on the polygon connect rule run for every name.

I leave some inputs out on purpose. An apostrophe inside a net name would need an escaping rule in the filter and parser languages, and nothing here tells me what that rule is, so a test would be inventing it. Parentheses in a layer name raise a similar doubt. Names with leading or trailing blanks are left out too, since whether XML reading should keep them is a separate question.

The parser and filter sit behind these tests, so whether they accept every chosen name still has to be checked by running the cases. I expect they do, as signs and blanks inside quotes are ordinary text. Should one fail, the defect is most likely in the module and belongs there, and the name should stay in the list. Nothing is needed beyond this test class: the query syntax comes from System.Linq, and MemberData belongs to xUnit.

@@ -45,6 +45,37 @@
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "cm2-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Net names as boards carry them. Some begin alike or differ in one sign only, so that taking
+        /// a part of a name for the whole mixes them up.
+        /// </summary>
+        private static readonly string[] NetNames = { "GND", "GND_A", "D+", "D-", "+3.3V", "/RESET" };
+
+        /// <summary>
+        /// Layer names, a plain one first, then one with blanks and one with a hyphen that begins like
+        /// a net.
+        /// </summary>
+        private static readonly string[] LayerNames = { "L1", "Inner Layer 2", "GND-Plane" };
+
+        /// <summary>
+        /// Each net name on its own.
+        /// </summary>
+        public static IEnumerable<object[]> Nets => NetNames.Select(net => new object[] { net });
+
+        /// <summary>
+        /// Each net name with each layer name.
+        /// </summary>
+        public static IEnumerable<object[]> NetsOnLayers =>
+            from net in NetNames
+            from layer in LayerNames
+            select new object[] { net, layer };
+
+        /// <summary>
+        /// One net scope per net name, with its place in the list, counted from one, as its identifier.
+        /// </summary>
+        private static IScopeData[] NetScopes() =>
+            NetNames.Select((net, index) => (IScopeData)new ScopeData(ScopeType.Net, (index + 1).ToString(), net, false)).ToArray();
+
         public void Dispose()
         {
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
@@ -109,20 +140,47 @@
             Assert.Empty(engine.Match(scopes, "[Scope] = "));
         }
 
-        [Fact]
-        public void A_scope_on_a_named_layer_parses_into_its_net_and_layer()
+        [Theory]
+        [MemberData(nameof(Nets))]
+        public void The_scope_filter_tells_nets_with_similar_names_apart(string net)
+        {
+            // All the nets are there to choose from, so a comparison that drops a sign or stops at a
+            // common beginning keeps more than the one asked for.
+            var kept = new FilterEngine().Match(NetScopes(), "[Scope] = '" + net + "'");
+
+            Assert.Equal(new[] { net }, kept.Select(s => s.Name));
+        }
+
+        // Each of these is the beginning or the end of a net's name, but no net's whole name.
+        [Theory]
+        [InlineData("D")]
+        [InlineData("GND_")]
+        [InlineData("3.3V")]
+        [InlineData("RESET")]
+        public void The_scope_filter_keeps_no_net_for_a_part_of_its_name(string part)
+        {
+            var kept = new FilterEngine().Match(NetScopes(), "[Scope] = '" + part + "'");
+
+            Assert.Empty(kept);
+        }
+
+        [Theory]
+        [MemberData(nameof(NetsOnLayers))]
+        public void A_scope_on_a_named_layer_parses_into_its_net_and_layer(string net, string layer)
         {
             // The parser is made through its non-public constructor, and ParseScopeExpression is
             // invoked by name.
             var parser = Activator.CreateInstance(typeof(FilterEngine).Assembly.GetType("ConstraintsManager.Module.Parsers.ScopeGroupExpressionParser", true), true);
 
-            var result = (ScopeParsingResult[])parser.GetType().GetMethod("ParseScopeExpression").Invoke(parser, new object[] { "InNet('GND') And ExistsOnLayer('L1')" });
+            string expression = "InNet('" + net + "') And ExistsOnLayer('" + layer + "')";
+            var result = (ScopeParsingResult[])parser.GetType().GetMethod("ParseScopeExpression").Invoke(parser, new object[] { expression });
 
             // The And of a net and a layer gives one result: the net becomes the scope group, and
-            // the layer becomes a part of kind Layer.
+            // the layer becomes a part of kind Layer. Both names come back whole, with their blanks
+            // and signs.
             var scope = Assert.Single(result);
-            Assert.Equal("GND", scope.ScopeGroup.Name);
-            Assert.Equal(new[] { "Layer=L1" }, scope.ScopeParts.Select(p => p.Kind + "=" + p.Name));
+            Assert.Equal(net, scope.ScopeGroup.Name);
+            Assert.Equal(new[] { "Layer=" + layer }, scope.ScopeParts.Select(p => p.Kind + "=" + p.Name));
         }
 
         [Fact]
@@ -140,8 +198,14 @@
             Assert.Equal("InNetClass('PWR')", args[2]);
         }
 
-        [Fact]
-        public void A_physical_constraint_set_reads_back_with_its_polygon_connect_rule()
+        // After the plain name come names with characters that XML reserves, which read back unchanged
+        // only when the writer escapes them.
+        [Theory]
+        [InlineData("Planes")]
+        [InlineData("GND & PWR")]
+        [InlineData("Planes <inner>")]
+        [InlineData("Planes \"A\"")]
+        public void A_physical_constraint_set_reads_back_with_its_polygon_connect_rule(string name)
         {
             // The serializer gets a board information repository whose data provider answers
             // GetBoardProvider with a PCB board provider; its other four constructor arguments are
@@ -152,7 +216,7 @@
                 {
                     ["GetBoardProvider"] = a => new PcbBoardProvider(),
                 })), null, null, null, null });
-            var set = new PhysicalConstraintSetData { Name = "Planes" };
+            var set = new PhysicalConstraintSetData { Name = name };
             // Advanced is set and the SMD pad style is changed from its default, so the read-back
             // proves both were written rather than defaulted.
             var rule = new PolygonConnectStyleData { Advanced = true };
@@ -167,7 +231,7 @@
             stream.Position = 0;
             var read = serializer.DeserializePhysicalConstraintSet(stream);
 
-            Assert.Equal("Planes", read.Name);
+            Assert.Equal(name, read.Name);
             var readRule = Assert.IsAssignableFrom<IPolygonConnectStyleData>(read.RulesByTypeMap[RuleType.PolygonConnectStyle]);
             Assert.True(readRule.Advanced);
             Assert.Equal(PlaneConnectStyle.Direct, readRule.SMDPad.ConnectStyle);
